Every track built from the text layout is labelled as mp3, because the format is fixed when the object is created and never revisited. The play link that GetData resolves, however, can point at other file types such as flac or m4a, so the format the rest of the program sees can disagree with the actual audio. Once the link is resolved, the track's format should follow the file type in that link. When the type cannot be told or is not a known audio type, it should stay mp3 as today.

The constructor of ListOfNetease sets Format = "mp3" alongside the fields it pulls out of Info. GetData then asks the url endpoint for the play link, strips the escaping backslashes and stores the result in Url. Nothing after that looks at Url to check the format. A link that ends in .flac or .m4a still leaves Format as "mp3". Anything that relies on Format, such as naming a saved file or choosing how to open the stream, probably gets the wrong value for those tracks. The format really belongs to the link, and the link only exists after GetData, so the constructor cannot know it.

The natural point is right after Url is assigned and before Tools.CheckUri runs. At that moment the link is final, and the check result and return value come after it unchanged. I will put the inference in a small private static helper on the class. It takes the url string and returns a format string, and GetData assigns its result to Format. A static helper keeps the parsing separate from the network calls, and nothing outside the class calls it.

I could call Path.GetExtension on the link. On older frameworks it throws on some characters that can show up in query strings. Any exception inside GetData lands in the catch block and marks the track as not loaded. That would turn a formatting detail into a failed load. So I do the work with plain string operations. I cut the link at the first '?' or '#', find the last '.', and accept it only if it comes after the last '/'. That keeps a dot in the host name from being read as an extension when the link has a path after the host. The text after the dot, lowercased, counts only if it is one of mp3, flac, m4a, aac, ogg or wav. Anything else falls back to the default, so a strange suffix never reaches Format.

The literal "mp3" would then appear in the constructor and in every fallback of the helper. I add a private constant for the default format and use it in both places. This stays private, so the public surface of the class does not change. The api constant and the Info, Src and Url handling stay as they are.

Edge cases. An empty Url, which GetMiddleText probably returns when the response lacks the url key, gives the default, so Format stays "mp3" just as before. A link with no path, only a host, has its last dot inside the host, after the final slash of "//". That yields a suffix like "com", which is not in the list, so the result is again the default. Uppercase suffixes such as ".FLAC" come out as "flac". A query string holding a dotted value, such as "?name=a.flac" on a link ending in ".mp3", is cut off before the dot search, so the path decides.

Two examples. A link ending in "/2020/abc.flac?vuutv=1" currently leaves Format as "mp3"; after the change the query is dropped, the last dot is after the last slash, the suffix is "flac", and Format becomes "flac". A link ending in "/track.mp3" gives "mp3" both now and after, so ordinary tracks behave the same.

The one change a caller would notice is that Format can differ from "mp3" after GetData has run. This also happens when CheckUri then fails, because the assignment happens before the check. I think that is acceptable: the value describes the link that was resolved, and Loaded still reports false. The constructor still sets "mp3", so a track that has not been loaded looks exactly as it does today. The existing test that casts the first sub item and asserts GetData returns true keeps working, since the return value still comes only from CheckUri.

A test should cover the helper through GetData where possible. It should also check the parsing rules directly, perhaps through a test-only wrapper, since the helper is private. The cases are a flac link with a query, an uppercase suffix, a host-only link, an empty string, and an unknown suffix like ".php", which should give "mp3".

@@ -11,6 +11,11 @@
     public class ListOfNetease : Song
 {
         public const string api = "https://api-one.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=search&count=30&source=netease&pages={0}&name={1}";
+
+        /// <summary>
+        /// 无法从播放地址判断格式时使用的默认格式
+        /// </summary>
+        private const string DefaultFormat = "mp3";
 
         private string info;
         /// <summary>
@@ -34,7 +39,7 @@
             Name = Tools.GetMiddleText(Info, "ame\":\"", "\",\"id\":");
             Album = Tools.GetMiddleText(info, "", "");
             DisplayName = ToString();
-            Format = "mp3";
+            Format = DefaultFormat;
         }
         public ListOfNetease()
         {
@@ -56,6 +61,8 @@
                 Lrc = Lyric.Parse(Tools.GetMiddleText(lrcinfo, "lyric\":\"", "\",\"tlyric").Trim().Replace("\\n", "\n").Replace("\\r", ""));
                 //音频
                 Url = Tools.GetMiddleText(Src, "url\":\"", "\",\"size").Replace("\\", "");
+                // 格式以实际播放地址的文件类型为准
+                Format = GetFormat(Url);
                 bool check = Tools.CheckUri(Url);
                 Loaded = check;
                 return check;
@@ -67,5 +74,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从播放地址的文件名推断音频格式,无法识别时使用默认格式
+        /// </summary>
+        private static string GetFormat(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return DefaultFormat;
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+                return DefaultFormat;
+            string ext = path.Substring(dot + 1).ToLowerInvariant();
+            switch (ext)
+            {
+                case "mp3":
+                case "flac":
+                case "m4a":
+                case "aac":
+                case "ogg":
+                case "wav":
+                    return ext;
+                default:
+                    return DefaultFormat;
+            }
+        }
     }
 }
